A payload status that already has a database id cannot be brought up to date from a newer status for the same payload on the same device. Status and container have to be copied by hand, nothing checks that the two belong together, and a container of 0 can pass for a different container than none. We want one operation that takes over status and container from a matching newer status, keeps the id and legacy profile id, refuses a status for another payload, and says whether anything really changed. Existing members must behave as they do today.

DevicePayloadStatus plays two roles. It is the record kept under a database id, and it is also what DeviceWrapper creates when it projects a sequence into new instances. An instance of the second sort probably starts without an id or a legacy profile id. Today the class gives me SetStatus, which assigns one field, and SetContainerId, which stores whatever it is handed. Nothing joins the two roles, so whoever holds a stored status and a newer one has to know which fields to move and which to leave alone.

Two things can go wrong in such a hand copy. Replacing the stored object with the newer one risks losing Id and LegacyProfileId, which belong to the record and not to the latest report. Copying field by field avoids that, but nothing stops someone from copying the status of payload 15 onto the record of payload 16. The class has DeviceId, PayloadId and PayloadTypeId at hand, so it is the natural place to check that the two instances fit together.

The container adds a subtler trap. The constructor turns an id of 0 or below into null, while SetContainerId documents that it keeps 0 or a negative number as is. Both forms can therefore exist for a payload that has no container, and a plain comparison sees a difference between them. A method that reports whether something changed must not be fooled by this, so I move the constructor's rule into a private NormalizeContainerId and use the same rule in the comparison. The constructor's result stays the same for every input.

I considered making SetContainerId normalize as well, which would remove the second form at its source. Its comment states the raw behaviour on purpose, though, and a caller may depend on it, so I leave the behaviour alone and only extend the comment to say that ApplyReport also differs from it. I also considered having callers use SetStatus and SetContainerId in sequence, but that leaves the matching and the change answer with each caller, which is the very gap I want to close.

The matching goes into a public IsSamePayload, because it only reads and is useful for finding the right record before updating it. It compares device, payload and payload type. I leave the container out, since SetContainerId exists precisely because the container can change on a living record. If a device can hold the same payload in two containers as two records, the caller has to pair them itself; that still has to be checked where records are paired. One more rule applies: when both instances have ids and these differ, they are separate records and do not match, whatever their other fields say.

That last rule needs the notion of being stored, which today is spelled as a comparison of Id with 0 inside AssignId. I give it a name, an internal IsStored, and let AssignId use it too, so the meaning of 0 is expressed once. The condition is the same, so AssignId still throws InternalLogicException first when an id is present. ApplyReport itself is internal, in line with SetContainerId, because it also alters the container. For a mismatch or a null argument it throws ArgumentException, as a wrong argument does elsewhere here, and it does so before touching any field.

Take a record with Id 42, device 7, payload 15, type 3, no container, and a newer status for the same three ids with container 4 and a different status value. Under the present code the record changes only through two separate setter calls, and no answer comes back. With ApplyReport the record ends with the new status and container 4, Id is still 42, LegacyProfileId is untouched, and the result is true. If the newer status were for payload 16, the call would throw and the record would keep all its values.

Now take a record whose container was set to 0 through SetContainerId, and a newer status with the same status value and a null container. Compared directly, 0 and null differ, so a hand-written check would call this a change. ApplyReport normalizes both sides to null, returns false and leaves the 0 where it is. I return before assigning on purpose: a false answer should mean the object was not altered at all, because change tracking over these objects probably compares old and new values. If the status also differs, the call returns true and the container becomes null along with it.

Tests should pin down the preserved Id and LegacyProfileId, a change in status alone, a change in container alone, and the move from a container to none. They should also cover the 0 against null case with the value left in place, a mismatch in each of the three ids, two stored instances with different ids, and a null argument. For the existing members, it is worth confirming that the constructor still turns 0 and -1 into null, that SetContainerId still keeps them, and that AssignId on an instance with an id still fails with InternalLogicException even when the new id is not positive.

@@ -25,7 +25,7 @@
             PayloadId = payloadId;
             PayloadTypeId = payloadTypeId;
             // A container id of 0 or below is stored as null.
-            ContainerId = containerId.HasValue && containerId.Value > 0 ? containerId : null;
+            ContainerId = NormalizeContainerId(containerId);
             Status = status;
             LegacyProfileId = legacyId;
         }
@@ -36,6 +36,11 @@
         }
 
         public int Id { get; private set; }
+
+        internal bool IsStored
+        {
+            get { return Id != 0; }
+        }
 
         public int DeviceId { get; private set; }
 
@@ -49,14 +54,61 @@
 
         public string LegacyProfileId { get; private set; }
 
+        /// <summary>
+        /// Tells whether the other status is about the same payload on the same device. The
+        /// container is not compared, because it can change during the life of a status.
+        /// </summary>
+        public bool IsSamePayload(DevicePayloadStatus other)
+        {
+            // Two stored statuses with different ids are separate records.
+            if (other == null || (IsStored && other.IsStored && Id != other.Id))
+            {
+                return false;
+            }
+
+            return DeviceId == other.DeviceId
+                && PayloadId == other.PayloadId
+                && PayloadTypeId == other.PayloadTypeId;
+        }
+
+        /// <summary>
+        /// Takes over the status and the container from a newer status of the same payload.
+        /// Id and LegacyProfileId are kept.
+        /// </summary>
+        /// <returns>False if nothing differs; this entity is then left untouched.</returns>
+        /// <exception cref="ArgumentException">The report is null or about another payload.</exception>
+        internal bool ApplyReport(DevicePayloadStatus reported)
+        {
+            if (!IsSamePayload(reported))
+            {
+                throw new ArgumentException("Report is missing or about another payload.", "reported");
+            }
+
+            // No container can be held as null or as a nonpositive id; both count as equal.
+            int? containerId = NormalizeContainerId(reported.ContainerId);
+            if (Status == reported.Status && NormalizeContainerId(ContainerId) == containerId)
+            {
+                return false;
+            }
+
+            Status = reported.Status;
+            ContainerId = containerId;
+            return true;
+        }
+
+        private static int? NormalizeContainerId(int? containerId)
+        {
+            return containerId.HasValue && containerId.Value > 0 ? containerId : null;
+        }
+
         public void SetStatus(PayloadInstallationStatus status)
         {
             Status = status;
         }
 
         /// <summary>
-        /// Unlike the constructor, this stores the value as given, so 0 or a negative number is
-        /// kept as is.
+        /// Unlike the constructor and ApplyReport, this stores the value as given, so 0 or a
+        /// negative number is kept as is.
         /// </summary>
         internal void SetContainerId(int? containerId)
         {
@@ -72,7 +124,7 @@
         {
             // This checks that no id has been assigned before it validates the argument, so the
             // already-assigned error wins when both apply.
-            if (Id != 0)
+            if (IsStored)
             {
                 throw new InternalLogicException("Id was already assigned");
             }
